Speed-dial name searches always hand back the complete video or phone list. A user interface that lets someone type part of a name has to narrow that array itself, in every handler.

Let callers pass a piece of a name to SearchSpeedDial and SearchAudioSpeedDial and get only the entries whose name contains it, ignoring case. An empty or null text means everything. The list events should also expose the text used, as NameFilter, and the number of entries before narrowing, as TotalCount. Searches without an argument must deliver the same entries as today.

Today both name searches take no argument, and both completion methods build their event arguments straight from dirEntries. The constructor of each arguments class allocates an array of entries.Count and fills it from the map. So whatever has been collected is what every handler gets, and neither the caller nor the class has a way to ask for less. A screen with a search box must repeat the matching in its own handler, once for video and once for phone.

A concrete case shows the gap. Suppose the map holds Boardroom, Lobby and Room A, and the user has typed "room". Under the present lines SpeedDialEntriesDone raises the event with a three-element array, Lobby included. With the text given to the search, the same collected map gives Boardroom and Room A, with TotalCount at 3 and NameFilter at "room". The capital R in Room A does not matter, because the comparison is ordinal and ignores case.

The first question is where the narrowing belongs. One option is to send the text along with the request, but I do not know of a pattern argument that the device accepts for name requests, and guessing at the protocol is not something I want to do here. The other is to drop names while replies are parsed, but that work sits in an inherited method, which probably serves other directory code too. Narrowing when the result is put together touches neither.

That leaves dirEntries itself. I do not want to remove non-matching entries from it, because it is the shared, inherited map and lookups by name probably run against it as well. So the selection builds a second sorted map and leaves the collected one whole. I create that second map with the comparer of the first, so the matches come out in the same relative order as in the full list.

I put the selection in one private static helper in the outer class and let a new two-argument constructor in each arguments class call it. The nested classes can reach a private static member of the class that encloses them, so this compiles without exposing anything. It also keeps the arguments honest: an object that reports a NameFilter has really had that filter applied, instead of trusting whoever constructed it. The existing one-argument constructors stay public and still copy everything they are given.

For the search methods I choose overloads and not an optional parameter. The directory tests pass speedDial.SearchSpeedDial and speedDial.SearchAudioSpeedDial as method groups, without calling them. An optional parameter would leave only a method that takes a string, and a method group like that does not convert to a delegate without parameters. With a separate overload the parameterless methods still exist, and they simply forward null.

Null and empty text both mean no narrowing. The helper returns the very map it was given in that case, so the parameterless path produces the same array as now. I do not trim the text: a filter of a single space is a legitimate way to find names that contain a space, and a caller that wants trimming can do it before the call.

The difference between nothing collected and nothing matched needs care. The comment on SpeedDialEntriesDone says handlers receive null DirEntries when no reply recreated the map, and that has to stay true with a filter. The helper therefore passes a null map through untouched. If entries were collected but none matches, say "xyz" against the three names above, DirEntries is an empty array and TotalCount is still 3. With a null map TotalCount is 0.

TotalCount has to be right through both constructors. The one-argument constructor sets it from the map it copies. The two-argument one chains to it with the already narrowed map, which would leave the smaller number, so it then sets the count again from the full map. Without that second assignment the "room" case would report 2, which defeats the point of being able to show two of three.

The text has to live somewhere between the search call and the completion call, so I keep it in a field. One field for both lists would be wrong: starting a phone search while a video list is outstanding would overwrite the video text. The shared map already makes overlapping searches fragile, but there is no reason to add a second way for them to interfere. Two fields, one per list, cost nothing.

I considered resetting the field once the completion event has used it, and decided against it. With type-ahead, a search for "ro" may be followed by one for "roo" before the first has completed. Both completions then arrive after the second text is stored. If the first one consumed it, the second would show the entire list, which is the worst possible outcome for the user. Keeping the text until the next search of the same list makes both completions use "roo". A plain search stores null and so clears an earlier filter.

The assignment goes first inside the api guard, ahead of the clearing of the old map. That way the text is in place before anything further happens in the search, even if a reply were to be handled straight away. It also means that a call without an api changes nothing, the field included, which matches how the guard treats the rest of the method.

One assumption still has to be checked: the helper matches on the map's key, and I take that key to be the entry name. It is probably so for the names replies, since the inherited lookup finds entries by name, but the parser that fills the map should be confirmed to use it that way. Every subscriber of the event sees the narrowed list, not only the one that asked, which is the reason for exposing NameFilter alongside the entries.

Tests should pin down the "room" case for both lists, including order and TotalCount, the empty array for a text that matches nothing, and the null array when no reply came in. A filtered search followed by a plain one must return the full list with a null NameFilter. It is also worth starting a filtered video search and then a phone search with another text, and checking that each completion event reports its own NameFilter.

@@ -27,10 +27,45 @@
         public class SpeedDialEntrySearchEventArgs : EventArgs
         {
             private Directory.DirEntry[] _dirEntries;
+            private string _nameFilter;
+            private int _totalCount;
+
+            /// <summary>
+            /// Keeps only the entries whose name contains nameFilter. DirEntries is an empty array
+            /// when entries were collected but none matches, and null only for a null map.
+            /// </summary>
+            public SpeedDialEntrySearchEventArgs(SortedDictionary<String, Directory.DirEntry> entries, string nameFilter)
+                : this(SelectByName(entries, nameFilter))
+            {
+                _nameFilter = nameFilter;
+                // The chained constructor counted the matches only.
+                if (entries != null)
+                {
+                    _totalCount = entries.Count;
+                }
+            }
+
+            /// <summary>
+            /// The text given to the search, or null if the list was not narrowed.
+            /// </summary>
+            public string NameFilter
+            {
+                get { return _nameFilter; }
+            }
+
+            /// <summary>
+            /// Number of entries collected before the name filter was applied.
+            /// </summary>
+            public int TotalCount
+            {
+                get { return _totalCount; }
+            }
+
             public SpeedDialEntrySearchEventArgs(SortedDictionary<String, Directory.DirEntry> entries)
             {
                 if (entries != null)
                 {
+                    _totalCount = entries.Count;
                     int i = 0; 
                     _dirEntries = new Directory.DirEntry[entries.Count];
                     foreach (KeyValuePair<string, Directory.DirEntry> kvp in entries)
@@ -54,10 +89,44 @@
         public class AudioSpeedDialEntrySearchEventArgs : EventArgs
         {
             private Directory.DirEntry[] _dirEntries;
+            private string _nameFilter;
+            private int _totalCount;
+
+            /// <summary>
+            /// Narrows the phone list by name in the same way as the video args class.
+            /// </summary>
+            public AudioSpeedDialEntrySearchEventArgs(SortedDictionary<String, Directory.DirEntry> entries, string nameFilter)
+                : this(SelectByName(entries, nameFilter))
+            {
+                _nameFilter = nameFilter;
+                // The chained constructor counted the matches only.
+                if (entries != null)
+                {
+                    _totalCount = entries.Count;
+                }
+            }
+
+            /// <summary>
+            /// The text given to the search, or null if the list was not narrowed.
+            /// </summary>
+            public string NameFilter
+            {
+                get { return _nameFilter; }
+            }
+
+            /// <summary>
+            /// Number of entries collected before the name filter was applied.
+            /// </summary>
+            public int TotalCount
+            {
+                get { return _totalCount; }
+            }
+
             public AudioSpeedDialEntrySearchEventArgs(SortedDictionary<String, Directory.DirEntry> entries)
             {
                 if (entries != null)
                 {
+                    _totalCount = entries.Count;
                     int i = 0; 
                     _dirEntries = new Directory.DirEntry[entries.Count];
                     foreach (KeyValuePair<string, Directory.DirEntry> kvp in entries)
@@ -98,6 +167,32 @@
         public event SpeedDialAddressEvent OnSpeedDialAddressEvent;
         #endregion
               
+        // Text of the latest search of each list, null for a plain search. Each is kept until the
+        // next search of the same list, so overlapping searches all report the latest text.
+        private string videoNameFilter;
+        private string audioNameFilter;
+
+        /// <summary>
+        /// Returns the entries whose key contains nameFilter, ignoring case, in the order of the
+        /// given map, which is left unchanged. A null map or an empty filter returns the map itself.
+        /// </summary>
+        private static SortedDictionary<String, Directory.DirEntry> SelectByName(SortedDictionary<String, Directory.DirEntry> entries, string nameFilter)
+        {
+            if (entries == null || String.IsNullOrEmpty(nameFilter))
+            {
+                return entries;
+            }
+            SortedDictionary<String, Directory.DirEntry> matches = new SortedDictionary<String, Directory.DirEntry>(entries.Comparer);
+            foreach (KeyValuePair<string, Directory.DirEntry> kvp in entries)
+            {
+                if (kvp.Key.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(kvp.Key, kvp.Value);
+                }
+            }
+            return matches;
+        }
+
         public SpeedDialSearch(VsxApi api) : base(api)
         {
         }
@@ -108,8 +203,18 @@
         /// </summary>
         public void SearchSpeedDial()
         {
+            SearchSpeedDial(null);
+        }
+
+        /// <summary>
+        /// Same search, but SpeedDialEntriesDone reports only the entries whose name contains
+        /// nameFilter, ignoring case. A null or empty filter reports all of them.
+        /// </summary>
+        public void SearchSpeedDial(string nameFilter)
+        {
             if (api != null)
             {
+                videoNameFilter = nameFilter;
                 if (dirEntries != null)
                 {
                     // Clearing before nulling also empties the old map for anyone still holding
@@ -123,8 +228,18 @@
 
         public void SearchAudioSpeedDial()
         {
+            SearchAudioSpeedDial(null);
+        }
+
+        /// <summary>
+        /// Phone counterpart of the filtered video search; its filter is kept separately, so
+        /// neither search changes the text of the other.
+        /// </summary>
+        public void SearchAudioSpeedDial(string nameFilter)
+        {
             if (api != null)
             {
+                audioNameFilter = nameFilter;
                 if (dirEntries != null)
                 {
                     dirEntries.Clear();
@@ -168,15 +283,16 @@
         }
 
         /// <summary>
-        /// Raises the video-list event with an array snapshot of dirEntries. If no reply recreated
-        /// the map after SearchSpeedDial nulled it, handlers receive null DirEntries.
+        /// Raises the video-list event with an array snapshot of dirEntries, narrowed by the name
+        /// filter of the latest video search; dirEntries itself keeps every entry. If no reply
+        /// recreated the map after SearchSpeedDial nulled it, handlers receive null DirEntries.
         /// </summary>
         public void SpeedDialEntriesDone()
         {
             Trace.WriteLine("DEBUG:SpeedDialEntriesDone() ");
             if (OnSpeedDialEntrySearchEvent != null)
             {
-                OnSpeedDialEntrySearchEvent(this, new SpeedDialEntrySearchEventArgs(dirEntries));
+                OnSpeedDialEntrySearchEvent(this, new SpeedDialEntrySearchEventArgs(dirEntries, videoNameFilter));
             }
         }
 
@@ -188,7 +304,7 @@
             Trace.WriteLine("DEBUG:AudioSpeedDialEntriesDone() ");
             if (OnAudioSpeedDialEntrySearchEvent != null)
             {
-                OnAudioSpeedDialEntrySearchEvent(this, new AudioSpeedDialEntrySearchEventArgs(dirEntries));
+                OnAudioSpeedDialEntrySearchEvent(this, new AudioSpeedDialEntrySearchEventArgs(dirEntries, audioNameFilter));
             }
         }
 
